A burnt square pan and a burnt round pan charge the player the same way: minus 3 coins (never below 0), minus 3 XP, and a coin-text refresh on certain isFinish values. That charge is written out twice, line for line. Any change to the penalty or to the list of finish modes has to be made in both places, or the two pans drift apart. The charge should live in one place, with no change in behaviour.

The PanMeat and PanBurrito cases each have a `burn == true` branch that does the same things. It takes 3 from `GameSetting.Current_Coins` and clamps the result at 0. It calls `TopBar.instance.updateProcessXP (-3)`. It then switches on `GameSetting.isFinish`, and for 1, 2, 5, 6, 7, 8, 9 and 11 it rewrites `TopBar.instance.txtCoins.text` as coins against `STAR1`. The two copies are identical. The only difference is where they sit. The square pan charges first and then opens the bin. The round pan opens the bin, destroys the burn smoke, and only then charges. That difference is probably why the code was copied rather than shared. The copy is the weakness: the case list is long and easy to update in one branch and forget in the other.

I will move the charge into one private method and call it from both branches. Each call goes exactly where the old block stood. The round pan still opens the bin and destroys its smoke before the coins change, and the square pan still charges first. The comment that says the bin opens before the coins are taken stays true. I am leaving the rest of each discard in its branch. That includes the "Meat" or "Burrito" child, the pan's state key, the smoke lookup and the flag resets, which all depend on which pan is being emptied. The lose check at the end is shared too. But pulling it out as well would widen the change beyond the penalty, so I keep it where it is.

The helper is private, so `ItemsRecycleBin`, `isBurnt`, `burn` and the completion flags keep their names. The places that read or write them from `TimeCooking2`, `GameManage` and `TutorialRes3` are unaffected. The comments about the XP drop and the isFinish list move into the helper. The square pan's one-line comment about 3 coins (never below 0) still describes what its call does.

Here is an example. With 2 coins and `isFinish` at 5, either pan's discard brings coins to -1 and clamps them to 0. XP drops by 3, and the coin text reads "0/" followed by STAR1. That is true today and stays true. With 10 coins and `isFinish` at 3, coins become 7, XP drops by 3, and the text is left alone because 3 is not in the list. Again nothing changes.

A test should bin a burnt square pan and a burnt round pan from the same starting coins and the same `isFinish`. It should then assert that both end with identical `Current_Coins`, both clamp to 0 from a small balance, and both set `ItemsRecycleBin` and clear `isBurnt`. The existing assertions on `burn`, `isBurnt` and `ItemsRecycleBin` should pass as they do now.

@@ -145,6 +145,32 @@
 		}
 	}
 	/// <summary>
+	/// Charges for burnt food sent to the bin: 3 coins (never below 0) and 3 XP. Both pans' discard
+	/// paths use it.
+	/// </summary>
+	void ChargeBurntPenalty () {
+		GameSetting.Current_Coins -= 3;
+		if (GameSetting.Current_Coins <= 0)
+			GameSetting.Current_Coins = 0;
+		// The XP bar drops by 3 along with the coins. For example, 2 coins become -1 and
+		// are clamped to 0.
+		TopBar.instance.updateProcessXP (-3);
+		// Only on these isFinish values does the coin text show the current coins against
+		// STAR1.
+		switch (GameSetting.isFinish) {
+		case 1:
+		case 2:
+		case 5:
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 11:
+			TopBar.instance.txtCoins.text = GameSetting.Current_Coins.ToString () + "/" + GameSetting.STAR1.ToString ();
+			break;
+		}
+	}
+	/// <summary>
 	/// The tutorial's opening steps (14 on level 71, 15 on level 85) are moved on before the
 	/// switch, so the cases below see step 0 or 8.
 	/// </summary>
@@ -498,26 +524,7 @@
 				}
 			} else if (burn == true) {
 				// Burnt meat goes to the bin for 3 coins (never below 0).
-				GameSetting.Current_Coins -= 3;
-				if (GameSetting.Current_Coins <= 0)
-					GameSetting.Current_Coins = 0;
-				// The XP bar drops by 3 along with the coins. For example, 2 coins become -1 and
-				// are clamped to 0.
-				TopBar.instance.updateProcessXP (-3);
-				// Only on these isFinish values does the coin text show the current coins against
-				// STAR1.
-				switch (GameSetting.isFinish) {
-				case 1:
-				case 2:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				case 11:
-					TopBar.instance.txtCoins.text = GameSetting.Current_Coins.ToString () + "/" + GameSetting.STAR1.ToString ();
-					break;
-				}
+				ChargeBurntPenalty ();
 				Manage.RecycleBin.GetComponent<Animator> ().SetTrigger ("Open");
 				SoundManager.instance.SoundRecycleBin ();
 				SoundManager.instance.Sound_TapFood ();
@@ -571,22 +578,7 @@
 				SoundManager.instance.SoundRecycleBin ();
 				SoundManager.instance.Sound_TapFood ();
 				Destroy (Manage.Meat [PanMeatID].transform.Find ("burnSmoke(Clone)").gameObject);
-				GameSetting.Current_Coins -= 3;
-				if (GameSetting.Current_Coins <= 0)
-					GameSetting.Current_Coins = 0;
-				TopBar.instance.updateProcessXP (-3);
-				switch (GameSetting.isFinish) {
-				case 1:
-				case 2:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				case 11:
-					TopBar.instance.txtCoins.text = GameSetting.Current_Coins.ToString () + "/" + GameSetting.STAR1.ToString ();
-					break;
-				}
+				ChargeBurntPenalty ();
 				// The Burrito child is the round pan's food image, the same object as
 				// Manage.Meat[PanMeatID].
 				transform.Find ("Burrito").gameObject.SetActive (false);
